From the console we can only hold the title player's controls: title_hold sets them until the next call, and a held action never counts as freshly pressed. That makes it useless for reproducing anything timed, such as walking for a second, firing once and reloading.

I want a title_play command that takes steps like `MoveUp:30 MoveUp+Fire:5 none:10 Reload`, counted in title ticks, with real presses when a control goes down. A bad step plays nothing. `stop`, or no steps, ends it, as do switching title and toggling walking. Without a walking title player it refuses. title_hold stays as it is.

The console has one way to drive the title player today, title_hold. It reads its words into two local sets, player actions and fixed keys, and at the end stores them in `_titleScriptHeld` and `_titleScriptRaw`. The tick then ORs the first into `inputCommands`, and `SampleRawKeys` starts from the second. Both stay in force until the command runs again, so the length of a hold depends on when someone types the next line.

There is a second gap. The presses waiting for the player live in `_titlePressed`, which `ForgetTitleInput` resets along with the mouse totals. title_hold stores nothing there. Holding Reload from the console therefore says that the key is down but never that it just went down, and an action the title takes on the press probably never happens. For walking that is harmless; for reloading or using something it likely defeats the purpose.

What I want is a list of steps, each naming the controls it holds and how many title ticks it lasts. I count in ticks because the tick is the only moment the title reads held controls and presses. A duration in milliseconds would give different input at different frame rates, and a sequence meant to reproduce a situation has to give the same input every time.

I consider stretching title_hold with an optional duration and decide against it. Its arguments are one flat set of names that all apply at once, so there is no room for order, and its contract of holding until told otherwise is useful in its own right. A separate title_play keeps that command's results intact. The two still have to agree on what a control is called, so the name lookup moves into one helper, `TryAddTitleControl`, that both use: none is accepted and adds nothing, player actions are tried before fixed keys, and an unknown word makes title_hold warn with the same text and store nothing.

The state is small: a queue of `TitleInputStep`, the step in force, and the ticks it still has after the present one. `AdvanceTitleSteps` runs once per tick. While ticks remain it counts one down and reports no press. Otherwise it takes the next step from the queue and returns the actions that neither the step before nor title_hold was already holding. When the queue is empty, `TryDequeue` leaves the default step behind, which holds nothing, so the end of a sequence releases everything without a special case.

Take `MoveUp:2 MoveUp+Fire Reload`. On the first tick MoveUp is held and pressed, with one tick left. On the second it is held only. On the third MoveUp and Fire are held, and only Fire is pressed, because MoveUp never came up. On the fourth Reload is held and pressed and the other two are released. On the fifth nothing is held. The nearest thing title_hold offers, `MoveUp Fire Reload`, holds all three from the next tick on, presses none of them, and goes on until another call.

That rule means `Fire Fire` is one press lasting two ticks, as it would be with a finger on the button. Someone who wants two shots from a weapon that fires on the press writes `Fire none Fire`. Treating each step as a new press would be shorter to type, but it would describe input that no device can produce, and a reproduction built on it would be misleading.

I merge the step into the tick right after title_hold's controls and before the check for whether the wheel or the mission computer holds the input. That placement matters. When `wheelHeld` is true the block empties `inputCommands` and calls `ForgetTitleInput`, so a step's actions and its press are withheld by the same two statements that withhold the player's own. The comment there speaks only of the look, so I widen it to cover presses too.

The sequence keeps counting while the input is withheld. Pausing it looks kinder at first, but the fixed keys exist for the title's own screens, and `SampleRawKeys` takes a step's keys with no regard to who holds the input. If the steps stopped whenever the computer opened, a sequence could never move through it with Down and Enter. The cost is that an action step falling in that window is spent without effect, which is also how title_hold's actions fare there.

Parsing has one trap. `Enum.TryParse` accepts numbers as well as names, so a slip such as `Fire 30`, with a space where the colon belongs, would yield a second step holding whatever actions the bits of 30 happen to name. The step parser therefore insists that every control begins with a letter. I leave title_hold alone in this respect, since a number there is accepted today and somebody may rely on it. A count must be plain digits and at least one, so `Fire:0`, `Fire:-3` and `Fire:` are all refused, and so is a dangling plus as in `Fire+`.

The command parses every step into a local list before it touches the running sequence, so a typing error in the fourth step neither plays the first three nor disturbs what is already playing. This follows title_hold, which aborts before storing anything. A valid call replaces the running sequence rather than joining its end, and it clears the step in force first, so the same text gives the same presses whatever was playing before. Calling it with no steps ends the sequence, in line with title_hold clearing its holds when given nothing.

A sequence must not outlive the situation it was written for. `ToggleTitlePlayer` already discards gathered input so that switching modes does not fire or turn on stale data, and steps left over from before a flight are stale in the same way, so they end there. Releasing the title's presentation ends them too; that method is called from the title switching code, and the next title should not inherit controls meant for the last one. For the same reason the command refuses to start when no title player is walking, instead of queueing steps that would wait for some later moment.

I cannot put this clearing into `ForgetTitleInput`, tempting as it is to have a single place that forgets. The co-op talk code calls it, and the tick calls it as well whenever the input is withheld, so a sequence would be cut short by events that should only drop what is pending. A separate `StopTitleSteps` keeps pending input and planned input apart. I also leave `_titleExtraPressed` untouched: title_play takes the same names title_hold does, and the title's own bindings are not among them.

A test should pin the three-step timeline above tick by tick, held and pressed together, including the empty fifth tick. It should check that an action already held by title_hold yields no press when a step names it, that `Fire none Fire` yields two, and that `Fire 30`, `Fire:0` and `Fire+` leave a running sequence as it was. One more case should open the mission computer during a sequence and confirm that actions are withheld, fixed keys still arrive and the count goes on. title_hold deserves a check that its sets and its warning are the same as before, since its lookup now lives in shared code.

@@ -129,6 +129,9 @@
         _retailWeather = null;
         _shadowPass = null;
         _showcaseCamera = null;
+
+        // Steps still waiting were written for the title that is going away.
+        StopTitleSteps();
     }
 
     /// <summary>
@@ -218,6 +221,56 @@
     }
 
     /// <summary>
+    /// One step of a sequence played from the console: the controls it holds and the number of
+    /// title ticks it lasts.
+    /// </summary>
+    private readonly record struct TitleInputStep(PlayerAction Held, TitleRawKeys Raw, int Ticks);
+
+    /// <summary>The steps that have not started yet, in playing order.</summary>
+    private readonly Queue<TitleInputStep> _titleSteps = new();
+
+    /// <summary>The step in force; the default one, which holds nothing, when none is.</summary>
+    private TitleInputStep _titleStep;
+
+    /// <summary>The ticks the step in force still lasts after the present one.</summary>
+    private int _titleStepTicksLeft;
+
+    /// <summary>
+    /// Moves the console's step sequence on by one title tick.
+    /// </summary>
+    /// <returns>The actions that go down on this tick.</returns>
+    private PlayerAction AdvanceTitleSteps()
+    {
+        if (_titleStepTicksLeft > 0)
+        {
+            _titleStepTicksLeft--;
+
+            return PlayerAction.None;
+        }
+
+        // An action held on from the step before, or by title_hold, is not pressed anew.
+        var heldBefore = _titleStep.Held | _titleScriptHeld;
+
+        // An empty queue leaves the default step behind, which releases everything.
+        if (!_titleSteps.TryDequeue(out _titleStep))
+        {
+            return PlayerAction.None;
+        }
+
+        _titleStepTicksLeft = _titleStep.Ticks - 1;
+
+        return _titleStep.Held & ~heldBefore;
+    }
+
+    /// <summary>Ends the console's step sequence and releases what its step held.</summary>
+    private void StopTitleSteps()
+    {
+        _titleSteps.Clear();
+        _titleStep = default;
+        _titleStepTicksLeft = 0;
+    }
+
+    /// <summary>
     /// The input the title player reads: a still state while a pause menu that does not pause the
     /// game or the touch editor stands, else the scripted view input when there is one, else the
     /// window's.
@@ -309,6 +362,11 @@
         // Controls held from the console land on the action flags too.
         inputCommands |= _titleScriptHeld;
 
+        // So does the step in force of a played sequence, with a press on the tick an action goes
+        // down. The sequence counts this tick even when the input is withheld below.
+        _titlePressed |= AdvanceTitleSteps();
+        inputCommands |= _titleStep.Held;
+
         var wheelHeld = WheelHoldsInput || (_computerOpen && TitleUsesMissionComputer);
 
         if (wheelHeld)
@@ -317,8 +375,8 @@
             // sees released controls and no pending look.
             inputCommands = PlayerAction.None;
 
-            // Clearing the pending mouse totals is what gives the title player no look while the
-            // wheel or computer holds the input.
+            // Clearing the pending mouse totals and presses is what gives the title player no look
+            // and no press, a played step's included, while the wheel or computer holds the input.
             ForgetTitleInput();
         }
 
@@ -386,14 +444,15 @@
     /// <summary>
     /// The fixed keys the title's screens read: the left and right mouse buttons, the wheel's
     /// direction this tick, the arrow keys, return, home and either control key, on top of any
-    /// keys held from the console.
+    /// keys held or played from the console.
     /// </summary>
     private TitleRawKeys SampleRawKeys()
     {
         var keyboard = TitleInput.Keyboard;
         var mouse = TitleInput.Mouse;
-        // Keys held from the console seed the set, so they stay down whatever the devices report.
-        var keys = _titleScriptRaw;
+        // Keys held or played from the console seed the set, so they stay down whatever the
+        // devices report.
+        var keys = _titleScriptRaw | _titleStep.Raw;
 
         if (mouse.IsDown(MouseButton.Left))
         {
@@ -500,6 +559,72 @@
         !_options.PlayCutscenes
         || _cutsceneSkip.Breaking
         || string.Equals(Environment.GetEnvironmentVariable("FENTATEC_BREAK_CUTSCENE"), "1", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Adds the control a console word names to the held sets; "none" adds nothing. False when the
+    /// word is neither a player action nor a fixed key.
+    /// </summary>
+    private static bool TryAddTitleControl(string word, ref PlayerAction held, ref TitleRawKeys raw)
+    {
+        if (string.Equals(word, "none", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        // Player actions are tried first, so a name present in both enums is held as an action.
+        if (Enum.TryParse(word, ignoreCase: true, out PlayerAction action))
+        {
+            held |= action;
+
+            return true;
+        }
+
+        if (Enum.TryParse(word, ignoreCase: true, out TitleRawKeys key))
+        {
+            raw |= key;
+
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reads one step of a sequence: control names joined with '+', then optionally a colon and
+    /// the ticks it lasts, one when left out.
+    /// </summary>
+    private static bool TryParseTitleStep(string text, out TitleInputStep step)
+    {
+        step = default;
+        var ticks = 1;
+        var colon = text.IndexOf(':');
+
+        if (colon >= 0
+            && (!int.TryParse(text.AsSpan(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out ticks)
+                || ticks < 1))
+        {
+            return false;
+        }
+
+        var held = PlayerAction.None;
+        var raw = TitleRawKeys.None;
+
+        foreach (var control in (colon < 0 ? text : text[..colon]).Split('+'))
+        {
+            // Enum parsing takes numbers too, and a stray tick count would hold whichever actions
+            // its bits name, so a control has to begin with a letter.
+            if (control.Length == 0
+                || !char.IsLetter(control[0])
+                || !TryAddTitleControl(control, ref held, ref raw))
+            {
+                return false;
+            }
+        }
+
+        step = new TitleInputStep(held, raw, ticks);
+
+        return true;
+    }
 
     private void RegisterTitlePlayerCommands(ConsoleSystem console)
     {
@@ -586,22 +711,7 @@
                 // before anything is stored, leaving the previous holds in place.
                 for (var index = 0; index < context.Count; index++)
                 {
-                    if (string.Equals(context[index], "none", StringComparison.OrdinalIgnoreCase))
-                    {
-                        continue;
-                    }
-
-                    // Player actions are tried first, so a name present in both enums is held as
-                    // an action.
-                    if (Enum.TryParse(context[index], ignoreCase: true, out PlayerAction action))
-                    {
-                        held |= action;
-                    }
-                    else if (Enum.TryParse(context[index], ignoreCase: true, out TitleRawKeys key))
-                    {
-                        raw |= key;
-                    }
-                    else
+                    if (!TryAddTitleControl(context[index], ref held, ref raw))
                     {
                         context.Warn($"'{context[index]}' is neither a player action nor a fixed key.");
 
@@ -614,6 +724,53 @@
                 context.Print($"Title player holds {held}, keys {raw}.");
             },
             "<action ...|none>");
+
+        console.Commands.Add("title_play",
+            "Plays steps of controls to the walking title player, one after another: names as title_hold takes them, joined with + and lasting one title tick or the count after a colon (MoveUp:30 MoveUp+Fire:5 none:10 Reload). No steps, or stop, ends the sequence.",
+            context =>
+            {
+                if (context.Count == 0
+                    || (context.Count == 1 && string.Equals(context[0], "stop", StringComparison.OrdinalIgnoreCase)))
+                {
+                    StopTitleSteps();
+                    context.Print("Title player plays no steps.");
+
+                    return;
+                }
+
+                if (TitlePlayer is null || !_playerMode)
+                {
+                    context.Warn("No title player is walking, so no steps can play.");
+
+                    return;
+                }
+
+                // Every step is read before the running sequence is touched, so a bad one leaves
+                // that sequence playing.
+                var steps = new List<TitleInputStep>(context.Count);
+
+                for (var index = 0; index < context.Count; index++)
+                {
+                    if (!TryParseTitleStep(context[index], out var parsed))
+                    {
+                        context.Warn($"'{context[index]}' is not a step of known controls and a tick count of at least 1.");
+
+                        return;
+                    }
+
+                    steps.Add(parsed);
+                }
+
+                StopTitleSteps();
+
+                foreach (var step in steps)
+                {
+                    _titleSteps.Enqueue(step);
+                }
+
+                context.Print($"Title player plays {steps.Count} step(s).");
+            },
+            "<control[+control ...][:ticks] ...|stop>");
     }
 
     /// <summary>
@@ -752,7 +909,8 @@
         }
 
         // Input gathered under the previous mode is dropped, so switching does not fire or turn
-        // with stale presses or deltas.
+        // with stale presses or deltas. Steps played from the console end for the same reason.
+        StopTitleSteps();
         ForgetTitleInput();
         _titleFeatures?.Look?.ResetLook();
         _logger.Information("Player", _playerMode ? "Walking." : "Flying.");
